When the rewarded ad keeps failing to load, the adapter retries every WaitTime without pause, forever, cycling through placements. Retries after consecutive load failures should wait progressively longer, up to a fixed cap, and return to the normal wait once an ad loads.

Today a LOADFAILED event enqueues ReloadAd(true), and a HIDDENINTER or HIDDENREWARDED event enqueues ReloadAd(false). Both wait exactly WaitTime, then call LoadRewardedInterstitial. With gotoNext set, the next placement is used. If that load fails too, the cycle starts again. With no fill or no network, the SDK is asked for a new ad every WaitTime for as long as the game runs. The LOADED branch is empty, so the adapter has no idea whether it is in a failure streak or not.

I want a counter of consecutive load failures. The LOADED branch resets it to zero. ReloadAd increments it on the gotoNext path, which only LOADFAILED takes. The wait becomes WaitTime multiplied by the counter, clamped between 1 and a small constant cap of 4. I am keeping the policy inside ReloadAd rather than changing WaitTime itself, because WaitTime comes from the base class and probably drives the other networks too. I am also leaving the reload after a close at a plain WaitTime, since closing an ad says nothing about fill.

Some edge cases. With a dispatcher missing, HandleMsg never schedules a reload and the counter never changes, which is harmless. If LOADED arrives between a failure and its delayed reload, the counter may read 0 after the increment. The lower bound of the clamp means the delay is never zero. ReloadAd's first log line still prints WaitTime, and I leave it as it is. The header comment describes failures and closes waiting the same WaitTime, so it needs rewording. A test should check the delay sequence across repeated failures, that the cap holds, and that a LOADED event resets the sequence.

An example, with WaitTime of w seconds. Now, three failures in a row wait w, w, w. After the change they wait w, 2w, 3w. A fourth and fifth wait 4w each. Once LOADED arrives, the next failure waits w again. A close still waits w either way.

@@ -1,8 +1,9 @@
 /*
  * Adapts the AppLovin SDK to the AdBase mediation interface for rewarded interstitials. Init
  * configures and initializes the SDK, then requests the first ad. SDK events arrive as strings
- * through HandleMsg, on the GameObject registered as the listener. After a close or a load
- * failure, a coroutine waits WaitTime and loads again, on the same placement or the next one. The
+ * through HandleMsg, on the GameObject registered as the listener. After a close, a coroutine
+ * waits WaitTime and loads the same placement again. After a load failure it loads the next one,
+ * waiting WaitTime times the number of failures in a row, capped at mMaxFailBackoff. The
  * callback stored by ShowAds is invoked once, when a reward is approved.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class AppLovinAds : AdBase {
 	private const string mPlacementId = "rewardedVideo";
 	private HandleResult mResult;
+	// Upper bound on how many times WaitTime a retry after consecutive load failures may wait.
+	private const int mMaxFailBackoff = 4;
+	private int mLoadFailCount;
 
 	public AppLovinAds (){
 	}
@@ -78,6 +82,8 @@
 				Jalsarix.Mediation.UnityMainThreadDispatcher.Instance ().Enqueue (ReloadAd (false));
 			}
 		} else if (ev.Contains ("LOADED")) {
+			// A successful load ends the failure streak, so the next failure retries after WaitTime.
+			mLoadFailCount = 0;
 			
 		} else if (string.Equals (ev, "LOADFAILED")) {
 			if (Jalsarix.Mediation.UnityMainThreadDispatcher.Instance () != null) {
@@ -98,7 +104,13 @@
 
 	private IEnumerator ReloadAd(bool gotoNext = false) {
         UnityEngine.Debug.Log("applovin ymym  ReloadAd "+WaitTime);
-		yield return new WaitForSeconds(WaitTime);
+		float delay = WaitTime;
+		if (gotoNext) {
+			// Consecutive load failures stretch the retry wait, up to mMaxFailBackoff times WaitTime.
+			mLoadFailCount++;
+			delay = WaitTime * Mathf.Clamp (mLoadFailCount, 1, mMaxFailBackoff);
+		}
+		yield return new WaitForSeconds(delay);
 
 		if (gotoNext) {
 			AppLovin.LoadRewardedInterstitial (GetNextPlacementId ());
